A support character card can only be filled properly once. Filling the same card a second time leaves it listening to the previous character, so one tap or long press reaches both, and a gray-out change of the old character still alters the new card. There is also no way to show a slot without a support character. Make a card reusable: filling it again should fully replace the earlier character, and callers should be able to turn it into an empty slot that ignores input until it is filled again. A card filled only once must behave as today.

Bind reads as if it could be called whenever the card should show somebody else, but it only works cleanly the first time. Every subscription it makes, whether to the icon loads, the click and long-press streams or IsGrayOuted, ends in AddTo(this). That ties its life to the component, which is right for cleaning up on destroy, but nothing ends a subscription earlier. A second Bind therefore adds a fresh set of listeners next to the first set.

Take a card bound to view model A and then to view model B, and tap it once. Today the click filter lets the tap through in both subscriptions, so A.OnClickEvent() runs and then B.OnClickEvent() runs, although only B is meant to be on the card. A long press doubles in the same way through OnLongPressEvent. With the new code the second Bind first drops everything made for A, so the same tap calls B.OnClickEvent() and nothing else.

Gray-out is the subtler half. If A's IsGrayOuted emits true after B has been bound, ChangeGrayOuted(true) runs on a card that now belongs to B, whatever B's own stream last said. After the change A's stream has no listener on this card any more, so the emission has no effect here and only B decides the look.

The second gap is that a card has no state for nobody. Bind needs a view model, so a caller with an unfilled support slot has to hide the whole object or invent a view model with blank values. The first loses the slot itself and the second puts made-up numbers on screen. A party slot that can lose its support character needs an honest empty look, so I want a public Clear beside Bind.

For the lifetime problem I gather the subscriptions of the current view model in one CompositeDisposable, _viewModelSubscriptions. Calling Clear on that collection disposes what it holds and leaves it usable, which is exactly what a rebind needs, whereas Dispose would make it reject later additions. The collection itself is attached to the component once with AddTo(this), so destroying the card still ends everything, as it does now.

I considered making a new collection on every Bind and tying each one to the component. That works too, but a card reused many times would pile up dead entries in the component's own list. Doing the attachment once in PrepareCard avoids that. An OnDestroy method is the other obvious route, but Unity does not call it on an object that was never active, and I would rather stay with the AddTo mechanism the class already relies on.

PrepareCard also fetches the thumbnail, and only when there is none yet. Bind currently asks _characterThumnailNode.Instance for it on every call. That property probably returns the same object each time, but with the fetch done once a reused card keeps one thumbnail regardless of how the node behaves. Both Bind and Clear start there, so Clear also works on a freshly made card that has never had a character.

Between two characters the gray-out look has to be reset. If A was grayed out and B's stream emits nothing at the moment of subscribing, B would inherit A's look. IsGrayOuted probably replays its current value, but I do not want the card to depend on that. ReleaseViewModel therefore calls ChangeGrayOuted(false) after dropping the listeners, and B's subscription then applies whatever B says.

That reset must not run on the first Bind. Today nothing touches the gray-out look before IsGrayOuted emits, and asking a thumbnail that has never been bound to change its material might not be safe. ReleaseViewModel returns at once when the collection holds nothing. A finished Bind leaves seven entries in it, four icon loads, two inputs and one gray-out, so the count tells a bound card from an unbound one without another flag. Clear hides _selectedFrame itself, because on a never-bound card the release step does nothing.

For the empty look I switch off the drawing of the two names, the four values and the four icons through enabled, and deactivate the thumbnail object. Blanking the texts would leave the icons standing beside nothing. I avoid the active state of the icon objects because LoadParameterIcon already uses it to mean that the sprite has arrived. Keeping the two apart means an icon that had loaded before Clear comes straight back on the next Bind, and one that had not stays off until its sprite is there.

SetEmpty returns early when the state does not change, and _isEmpty starts as false. On a first Bind it therefore does nothing, and whatever the prefab sets for those components is left alone. Calling Clear twice is equally harmless. Bind calls SetEmpty(false) before it binds the thumbnail, so the thumbnail is active again by the time it receives its new view model.

The icon loads move into the same collection as the rest. The four icons depend on the kind of stat and not on the character, so I could load them once and remember it. That would need one more flag and a separate rule for a load still running when the card is cleared. Bind already requests them on every call, and leaving that as it is gives one rule for every subscription, with a pending load cancelled on Clear and asked for again on the next Bind.

Callers need no change. The party selection screen takes this component from a part with GetComponent, the signature of Bind stays as it is, and a first Bind makes the same requests and subscriptions in the same order. What still has to be checked is that CommonUnitThumbnail copes with a second Bind of its own, since the card now openly invites it. The comment at the top of the class and the one on _commonUnitThumbnail also have to describe the new lifetime.

A test should bind A, then B, send one click and one long press, and expect exactly one callback of each kind on B and none on A. It should emit true from A afterwards and see no change, and bind a silent B after a grayed-out A and see the normal look. For Clear it should check that input reaches nobody, that a never-bound card can be cleared, that a sprite arriving late does not show on an empty slot, and that a following Bind brings names, values, icons and thumbnail back. Destroying a bound card should still end all of its subscriptions.

@@ -2,8 +2,10 @@
  * Fills a support character card from its view model: a thumbnail spawned from a node, the user
  * and character names, four stat values with their icons, and input and gray-out handling. Bind
  * does all of this in one pass. The stat icons arrive later through CommonIconLoader, and the
- * gray-out state keeps following the view model's IsGrayOuted stream after that. Each subscription
- * made in Bind is tied to this component through AddTo, so none outlives it.
+ * gray-out state keeps following the view model's IsGrayOuted stream after that. Bind may be called
+ * again to show another character, and Clear turns the card into an empty slot. Each subscription
+ * made in Bind belongs to the current view model: the next Bind or Clear drops it, and the whole
+ * set is tied to this component through AddTo, so none outlives it.
  */
 using UI.Scripts.Common;
 using UI.Scripts.Common.AssetBundle;
@@ -71,14 +73,30 @@
         GameObject _selectedFrame;
 
         /// <summary>
-        /// Bind sets this and ChangeGrayOuted uses it. Bind fetches it before subscribing to
-        /// IsGrayOuted, so gray-out changes always find a thumbnail.
+        /// The card's one thumbnail. PrepareCard fetches it at the start of Bind and Clear, so
+        /// gray-out changes always find it and a reused card keeps the same one.
         /// </summary>
         CommonUnitThumbnail _commonUnitThumbnail;
 
+        /// <summary>
+        /// Everything subscribed for the current view model: icon loads, inputs and gray-out.
+        /// Holds nothing while no view model is bound.
+        /// </summary>
+        readonly CompositeDisposable _viewModelSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// True from Clear until the next Bind.
+        /// </summary>
+        bool _isEmpty;
+
+        /// <summary>
+        /// Shows the given character. On a card already in use it replaces the earlier character.
+        /// </summary>
         public void Bind(ISupportCharacterPartsViewModel supportCharacterPartsViewModel)
         {
-            _commonUnitThumbnail = _characterThumnailNode.Instance.GetComponent<CommonUnitThumbnail>();
+            PrepareCard();
+            ReleaseViewModel();
+            SetEmpty(false);
             // The thumbnail gets its own view model from the card's view model rather than being
             // filled field by field here.
             _commonUnitThumbnail.Bind(supportCharacterPartsViewModel.CharacterThumbnailViewModel, true, true, false);
@@ -100,7 +118,71 @@
 
             supportCharacterPartsViewModel.IsGrayOuted
                 .Subscribe(ChangeGrayOuted)
-                .AddTo(this);
+                .AddTo(_viewModelSubscriptions);
+        }
+
+        /// <summary>
+        /// Turns the card into an empty slot that ignores input until the next Bind. It can also be
+        /// called on a card that was never bound.
+        /// </summary>
+        public void Clear()
+        {
+            PrepareCard();
+            ReleaseViewModel();
+            // A card that was never bound has nothing to release, so the frame is hidden here too.
+            _selectedFrame.SetActive(false);
+            SetEmpty(true);
+        }
+
+        void PrepareCard()
+        {
+            if (_commonUnitThumbnail != null)
+            {
+                return;
+            }
+
+            _commonUnitThumbnail = _characterThumnailNode.Instance.GetComponent<CommonUnitThumbnail>();
+            _viewModelSubscriptions.AddTo(this);
+        }
+
+        /// <summary>
+        /// Stops listening to the current view model and takes its gray-out off the card, so the
+        /// next character does not inherit it. Does nothing when no view model is bound.
+        /// </summary>
+        void ReleaseViewModel()
+        {
+            if (_viewModelSubscriptions.Count == 0)
+            {
+                return;
+            }
+
+            _viewModelSubscriptions.Clear();
+            ChangeGrayOuted(false);
+        }
+
+        /// <summary>
+        /// Hides or shows the card's contents. Icons are switched through enabled because the active
+        /// state of their objects already tells whether their sprite has arrived.
+        /// </summary>
+        void SetEmpty(bool isEmpty)
+        {
+            if (_isEmpty == isEmpty)
+            {
+                return;
+            }
+
+            _isEmpty = isEmpty;
+            _commonUnitThumbnail.gameObject.SetActive(!isEmpty);
+            _userNameText.enabled = !isEmpty;
+            _characterNameText.enabled = !isEmpty;
+            _hpText.enabled = !isEmpty;
+            _hpIconImage.enabled = !isEmpty;
+            _attacText.enabled = !isEmpty;
+            _attacIconImage.enabled = !isEmpty;
+            _defenseText.enabled = !isEmpty;
+            _defenseIconImage.enabled = !isEmpty;
+            _agilityText.enabled = !isEmpty;
+            _agilityIconImage.enabled = !isEmpty;
         }
 
         void LoadParameterIcon(CharacterStatusParameterType type, Image image)
@@ -111,7 +193,7 @@
                     image.sprite = sprite;
                     image.gameObject.SetActive(true);
                 })
-                .AddTo(this);
+                .AddTo(_viewModelSubscriptions);
         }
 
         /// <summary>
@@ -136,7 +218,7 @@
             _inputActionEventTrigger.OnInputActionAsObservable(InputActionType.Click | InputActionType.LongPress)
                 .Where(inputActionType => inputActionType == InputActionType.Click)
                 .Subscribe(_ => supportCharacterPartsViewModel.OnClickEvent())
-                .AddTo(this);
+                .AddTo(_viewModelSubscriptions);
         }
 
         /// <summary>
@@ -147,7 +229,7 @@
             _inputActionEventTrigger.OnInputActionAsObservable(InputActionType.Click | InputActionType.LongPress)
                 .Where(inputActionType => inputActionType == InputActionType.LongPress)
                 .Subscribe(_ => supportCharacterPartsViewModel.OnLongPressEvent())
-                .AddTo(this);
+                .AddTo(_viewModelSubscriptions);
         }
     }
 }
